ServerInfo can describe a host and list the servers registered for Enterprise Manager, but it cannot say whether a host runs SQL Server, and it cannot discover SQL Servers on the network. The server role flags that the host's server service reports are read and then thrown away. The import wizard can therefore only offer what is already in the registry. Callers should be able to see the roles a host announces, with a direct yes/no for SQL Server. They should also get a sorted list of the hosts in a domain that announce given roles, SQL Server above all.

Today GetServerInfo on Windows calls NetServerGetInfo at level 101 and marshals the result into SERVER_INFO_101. That struct already declares a Type field between VersionMinor and Comment, so the marshaller fills it. The method then copies PlatformId, the masked major version, the minor version and the comment into the instance, and the Type value is simply dropped. That value is the host's announced role bitmask: workstation, server, SQL Server, domain controller and so on. The one piece of data that would tell a caller "this machine is a SQL Server" is in hand and goes nowhere.

The second gap follows from the first. The class can describe a host whose name the caller already knows, and it can read the Enterprise Manager groups and servers from the current user's registry. It has no way to discover hosts. The import wizard builds its tree purely from GetRegisteredGroups and GetRegisteredServers. A SQL Server that nobody registered on this machine cannot be offered at all. The natural Windows counterpart of NetServerGetInfo is NetServerEnum, which asks the browser service for the hosts of a domain filtered by the same role bits. So both halves of the feature rest on one vocabulary, the SV_TYPE flags.

I want that vocabulary typed, not passed around as bare integers. I'll nest a [Flags] enum ServerTypes inside ServerInfo with uint as its underlying type, because the all-roles value is 0xFFFFFFFF and does not fit a signed int literal. It gets None for "unknown" and the common roles: Workstation 0x1, Server 0x2, SqlServer 0x4, DomainController 0x8, BackupDomainController 0x10, TimeSource 0x20, DomainMember 0x100, PrintServer 0x200, WindowsNt 0x1000, ServerNt 0x8000. It also gets All. I'm not trying to mirror every bit the API defines. Unlisted bits still survive in the value because it is a flags enum, so a caller who knows a bit can test it numerically. Nesting the enum keeps the network vocabulary next to the only class that speaks it.

On the instance side there is a new m_type field, a ServerType property returning it, and an IsSqlServer property that tests the SqlServer bit. IsSqlServer is the question the wizard and the server-tasks mode actually want answered. Making every caller write the bit test would spread the flag knowledge around. In GetServerInfo the Windows branch gains one line that casts data.Type to ServerTypes. An explicit int-to-enum-over-uint cast is unchecked by default, so a host that sets the high bit does not throw.

Take a host whose server service reports Type 0x00009007. Under the present lines the caller gets PlatformId, versions and Comment, and 0x9007 is lost. Under the new lines ServerType is Workstation | Server | SqlServer | WindowsNt | ServerNt and IsSqlServer is true. A plain workstation reporting 0x00001003 gets Workstation | Server | WindowsNt and IsSqlServer false. On a non-Windows runtime, GetServerInfo("localhost") keeps returning the local version and the OSVersion string as before. m_type is never assigned there, so ServerType is None and IsSqlServer is false. The doc comment on GetServerInfo has to say so, or it reads as though the type were filled everywhere.

For discovery I'll add GetNetworkServers(ServerTypes types, string domain) and a small GetNetworkSqlServers() that passes SqlServer and a null domain. A null domain makes NetServerEnum use the primary domain of the local machine, which is the usual case for the wizard. The shortcut exists because "which SQL Servers are out there" is the main reason anyone in this program would enumerate. The general method stays for callers that want domain controllers or everything.

NetServerEnum is called with a null server name (the local browser), level 100, MAX_PREFERRED_LENGTH (-1) so the API sizes the buffer itself, the role mask as uint, the domain, and IntPtr.Zero as the resume handle. Level 100 is enough: it gives platform id and name, and the caller can ask GetServerInfo for details of a chosen host. Level 101 for every host in a domain would carry comments and versions nobody reads in a list. The result is a block of entriesRead SERVER_INFO_100 records. I walk it with Marshal.SizeOf and pointer arithmetic through ToInt64, so the offset is correct on 64-bit processes where each record is larger than on 32-bit.

Error handling follows the existing method. A nonzero status becomes a Win32Exception, so a stopped browser service or an unknown domain surfaces the same way an unreachable host does in GetServerInfo. The exception is ERROR_MORE_DATA, 234. NetServerEnum may return it with a valid partial buffer, and a partial list of servers is more useful to a picker than an exception. Unlike GetServerInfo, which frees only after a successful call, here the buffer may be allocated even when the status is not zero. So the free sits in a finally that covers the status check too, and it is guarded by a test against IntPtr.Zero because on hard failures the API may leave the pointer null.

Off Windows there is no browser to ask. GetServerInfo already returns null for any host other than the local machine there, and the registry methods quietly return empty arrays when the key is missing. The consistent choice is an empty array, not an exception. A caller building a list never needs a platform check. I considered returning the local machine when it matches the filter, but its roles are unknown off Windows, so any answer would be a guess.

The names are sorted with StringComparer.OrdinalIgnoreCase before they are returned. The browser's order is whatever its list holds, and these names end up in a user-facing picker. Entries with a null or empty name are skipped, which mirrors how GetRegisteredServers skips the empty default value name.

Nothing existing changes for callers. GetServerInfo keeps its signature, exceptions, null return and the values of PlatformId, VersionMajor, VersionMinor and Comment. The mode control reading Comment and the wizard calling GetServerInfo, GetRegisteredGroups and GetRegisteredServers compile and behave as today. The two new P/Invoke declarations, NetServerEnum with CharSet.Unicode and the SERVER_INFO_100 struct, sit beside the existing ones and reuse NetApiBufferFree. No new using directive is needed: List, StringComparer, Marshal and Win32Exception are already in scope through the existing imports. The class summary also has to mention host roles and network discovery, since it currently describes only platform id and the registry.

Edge cases worth naming: a domain string that does not exist yields an error status and therefore a Win32Exception. ServerTypes.None as the filter is passed through as 0, which the API does not treat as "all", so callers wanting everything must pass All. Because the enum is a flags type, a mask like SqlServer | DomainController returns hosts announcing either role, matching the API's semantics.

A test should pin down a few things. It should check that the local machine's GetServerInfo on Windows yields a ServerType containing at least Workstation, and that IsSqlServer agrees exactly with the SqlServer bit. GetNetworkServers should come back sorted case-insensitively and without empty names. On a non-Windows runtime, GetServerInfo for localhost should report None and GetNetworkServers should return an empty array rather than throw.

@@ -8,14 +8,39 @@
 {
 	/// <summary>
 	/// Operating system of a network host (platform id as in SERVER_INFO_101: 500 for
-	/// Windows NT, 0 when unknown), and the server groups and servers registered for
+	/// Windows NT, 0 when unknown) and the roles it announces, discovery of the hosts of a
+	/// domain that announce given roles, and the server groups and servers registered for
 	/// SQL Server Enterprise Manager in the current user's registry.
 	/// </summary>
 	public class ServerInfo
 	{
 		private const string RegisteredServersKey = @"Software\Microsoft\MSSQLServer\SQLEW\Registered Servers X";
 		private const int MajorVersionMask = 0x0F;
-
+		private const int MaxPreferredLength = -1;
+		private const int ErrorMoreData = 234;
+
+		/// <summary>
+		/// Roles a host announces on the network (the SV_TYPE bits of the server type in
+		/// SERVER_INFO_101); None when they are not known.
+		/// </summary>
+		[Flags]
+		public enum ServerTypes : uint
+		{
+			None = 0,
+			Workstation = 0x00000001,
+			Server = 0x00000002,
+			SqlServer = 0x00000004,
+			DomainController = 0x00000008,
+			BackupDomainController = 0x00000010,
+			TimeSource = 0x00000020,
+			DomainMember = 0x00000100,
+			PrintServer = 0x00000200,
+			WindowsNt = 0x00001000,
+			ServerNt = 0x00008000,
+			All = 0xFFFFFFFF
+		}
+
+		private ServerTypes m_type = ServerTypes.None;
 		private int m_platformId;
 		private int m_versionMajor;
 		private int m_versionMinor;
@@ -49,10 +74,26 @@
 		}
 
 		/// <summary>
+		/// Roles the host announces; None if they are not known.
+		/// </summary>
+		public ServerTypes ServerType
+		{
+			get { return m_type; }
+		}
+
+		/// <summary>
+		/// Whether the host announces itself as running SQL Server.
+		/// </summary>
+		public bool IsSqlServer
+		{
+			get { return (m_type & ServerTypes.SqlServer) != 0; }
+		}
+
+		/// <summary>
 		/// On Windows asks the host's server service (NetServerGetInfo, level 101) and throws
 		/// Win32Exception if it does not answer. Elsewhere only the local machine (its name, localhost
-		/// or 127.0.0.1) is known, its version and description from Environment.OSVersion, and null is
-		/// returned for any other host.
+		/// or 127.0.0.1) is known, its version and description from Environment.OSVersion, its roles
+		/// stay None, and null is returned for any other host.
 		/// </summary>
 		public static ServerInfo GetServerInfo(string serverName)
 		{
@@ -69,6 +110,7 @@
 					info.m_platformId = data.PlatformId;
 					info.m_versionMajor = data.VersionMajor & MajorVersionMask;
 					info.m_versionMinor = data.VersionMinor;
+					info.m_type = (ServerTypes)data.Type;
 					info.m_comment = data.Comment == null ? string.Empty : data.Comment;
 				}
 				finally
@@ -87,6 +129,50 @@
 		}
 
 		/// <summary>
+		/// Names of the hosts of the primary domain that announce themselves as SQL Servers.
+		/// </summary>
+		public static string[] GetNetworkSqlServers()
+		{
+			return GetNetworkServers(ServerTypes.SqlServer, null);
+		}
+
+		/// <summary>
+		/// Names of the hosts of a domain that announce any of the given roles, sorted without
+		/// regard to case; a null domain means the primary domain of this machine. On Windows asks
+		/// the browser service (NetServerEnum, level 100) and throws Win32Exception if it fails,
+		/// keeping a partial list when only part of it is available. Elsewhere returns an empty array.
+		/// </summary>
+		public static string[] GetNetworkServers(ServerTypes types, string domain)
+		{
+			List<string> servers = new List<string>();
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return servers.ToArray();
+			IntPtr buffer;
+			int entriesRead;
+			int totalEntries;
+			int error = NetServerEnum(null, 100, out buffer, MaxPreferredLength, out entriesRead, out totalEntries, (uint)types, domain, IntPtr.Zero);
+			try
+			{
+				if (error != 0 && error != ErrorMoreData)
+					throw new Win32Exception(error);
+				int size = Marshal.SizeOf(typeof(SERVER_INFO_100));
+				for (int i = 0; i < entriesRead; i++)
+				{
+					SERVER_INFO_100 data = (SERVER_INFO_100)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(SERVER_INFO_100));
+					if (!string.IsNullOrEmpty(data.Name))
+						servers.Add(data.Name);
+				}
+			}
+			finally
+			{
+				if (buffer != IntPtr.Zero)
+					NetApiBufferFree(buffer);
+			}
+			servers.Sort(StringComparer.OrdinalIgnoreCase);
+			return servers.ToArray();
+		}
+
+		/// <summary>
 		/// Names of the top-level server groups.
 		/// </summary>
 		public static string[] GetRegisteredGroups()
@@ -141,8 +227,18 @@
 			public string Comment;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct SERVER_INFO_100
+		{
+			public int PlatformId;
+			public string Name;
+		}
+
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetServerGetInfo(string serverName, int level, out IntPtr buffer);
+
+		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+		private static extern int NetServerEnum(string serverName, int level, out IntPtr buffer, int prefMaxLen, out int entriesRead, out int totalEntries, uint serverType, string domain, IntPtr resumeHandle);
 
 		[DllImport("netapi32.dll")]
 		private static extern int NetApiBufferFree(IntPtr buffer);
